The scrolling skin (colour choice 6) ignores the head-material rule. When that choice is set not to use the head material, the head is still repainted with the scrolling layers instead of keeping its plain material. The choice number and its scroll speed are also hard-coded, so designers cannot retune the effect without a code change. The animated look should follow the same head rule as every other choice and be adjustable from the inspector.

SetPlayerMaterialVisuals works in stages. First it strips the AnimatedUVs components left by the previous choice. It then checks UseHeadMaterial for the index. If that is false, it sets sindex to 1 and gives renderer 0 Materials[0] in a single slot. Next it gives every renderer from sindex onward the chosen material in a single slot. Finally, if index is 6, a separate loop starts at 0, not at sindex. That loop adds two scrollers to each renderer and gives it the pair Materials[materialIndex] and Materials2[materialIndex]. So for the animated choice, the head fallback set up a few lines earlier is overwritten straight away. That is a visible inconsistency. Every other choice respects the head flag, and the scrolling one does not.

Take index 6 with UseHeadMaterial[6] false. Today renderer 0 first gets Materials[0]. The last loop then replaces that with the two-slot array of Materials[6] and Materials2[6] and attaches scrollers at (0.1, 0.1) and (-0.1, -0.1). The head ends up striped and scrolling like the body. If the last loop starts at sindex, renderer 0 keeps Materials[0] in one slot with no scrollers, and renderers 1 and up animate as before. With UseHeadMaterial[6] true, sindex stays 0 and the result is the same as today. For an index such as 3, the block does not run in either case.

The other awkward part is the bare 6 and the repeated 0.1 literals. The scroll rate is a look that someone will want to tune, and which choice carries the animated material depends on how the PlayerMaterials resource is ordered. I want two serialized fields, _animatedMaterialIndex defaulting to 6 and _uvScrollRate defaulting to (0.1, 0.1). The second scroller uses the negated rate, so the two layers keep moving in opposite directions at equal speed. I considered deciding "animated" from whether Materials2 has an entry for the index. That would quietly change which choices animate, depending on data in the resource I have not checked, so I prefer an explicit setting whose default keeps today's behaviour.

The new fields are private and serialized, like _renderers and _hatContainer, so nothing outside the class changes name. The menu example builds the component with only _renderers and _hatContainer, and the field initializers supply the defaults there. Existing scenes and prefabs that lack the new fields should deserialize with those same defaults. UIMultiplayer keeps calling SetPlayerMaterialVisuals and SetHat unchanged. I will place the fields just above the method's doc comment so they sit next to the behaviour they tune. The doc comment currently says "every renderer" and "index 6", so it has to change to describe the configurable choice and rate and the skipped head renderer. The materials assignment stays as it is, because the scrollers probably rely on per-renderer material instances.

A test should pin down three things. With UseHeadMaterial false for the animated choice, renderer 0 ends with one material slot and no AnimatedUVs. Renderers after it end with two slots and two scrollers whose rates are opposite. With the default settings and the head flag true, every renderer animates as it does now.

@@ -48,12 +48,20 @@
 		newHat.transform.localScale = Vector3.one;
 	}
 
+	[SerializeField]
+	private int _animatedMaterialIndex = 6;
+
+	[SerializeField]
+	private Vector2 _uvScrollRate = new Vector2(0.1f, 0.1f);
+
 	/// <summary>
 	/// First removes all AnimatedUVs components from the previous choice. Each renderer is then cut
 	/// down to a single material slot and given the chosen material. If the choice does not use the
-	/// head material, renderer 0 gets Materials[0] instead. For index 6, every renderer gets two
-	/// scrollers moving in opposite directions, one on slot 0 and one on slot 1, plus a
-	/// two-material array built from Materials and Materials2.
+	/// head material, renderer 0 gets Materials[0] instead. For the animated choice (index 6 unless
+	/// changed in the inspector), every renderer the choice paints gets two scrollers moving in
+	/// opposite directions at the configured rate, one on slot 0 and one on slot 1, plus a
+	/// two-material array built from Materials and Materials2. Renderer 0 is left alone when the
+	/// choice does not use the head material.
 	/// </summary>
 	public void SetPlayerMaterialVisuals(int index)
 	{
@@ -83,15 +91,15 @@
 			_renderers[i].sharedMaterial = _playerMaterials.Materials[materialIndex];
 		}
 
-		if (index == 6)
+		if (index == _animatedMaterialIndex)
 		{
-			for (int i = 0; i < _renderers.Length; i++)
+			for (int i = sindex; i < _renderers.Length; i++)
 			{
 				var scroller = _renderers[i].gameObject.AddComponent<FoodFactoryAnimations.AnimatedUVs>();
-				scroller.uvAnimationRate = new Vector2(0.1f, 0.1f);
+				scroller.uvAnimationRate = _uvScrollRate;
 
 				var scroller2 = _renderers[i].gameObject.AddComponent<FoodFactoryAnimations.AnimatedUVs>();
-				scroller2.uvAnimationRate = new Vector2(-0.1f, -0.1f);
+				scroller2.uvAnimationRate = -_uvScrollRate;
 				scroller2.materialIndex = 1;
 
 				_renderers[i].materials = new Material [] { _playerMaterials.Materials[materialIndex],  _playerMaterials.Materials2[materialIndex] };
